The group box caption is always drawn at the top left. It sits 6 pixels plus half the border width in from the left edge, and there is no way to place it elsewhere. The stock WinForms group box has the same limit, but a custom frame is exactly where centred or right-aligned titles are wanted.

Please make the caption's horizontal position selectable as left, centre or right through a `CaptionAlignment` property, with left as the default so existing forms look the same. A right-aligned caption should keep the same inset from the right edge that a left-aligned one has from the left. A box too narrow for the chosen position must not push the caption off the control.

Today `OnPaint` measures the caption with `TextRenderer.MeasureText` and, when the box has a border, draws the frame rectangle across the full width. If `Text` is not empty, it then builds `textRectangle` at x = `6 + (this.borderWidth / 2)`, y = 0, with width `tSize.Width + 6` and height `tSize.Height`. It fills that rectangle with the back colour to cut the gap in the top edge and draws the string into it. The left offset is a fixed expression, so the caption position is hard-wired and the control offers no way to change it.

The border rectangle already runs the whole width of the top edge. Where the caption goes only decides where the filled background interrupts that line. So only the x of `textRectangle` needs to vary, and the frame drawing can stay as it is. `NoBorder = true` needs nothing special either, because the caption is painted the same way with or without the frame.

I'll add a `captionAlignment` field of type `HorizontalAlignment`, defaulting to `HorizontalAlignment.Left`. It gets a public `CaptionAlignment` property that follows the existing pattern: store the value, then call `this.Invalidate()`, just as `BorderColor`, `BorderWidth` and `NoBorder` do. `HorizontalAlignment` comes from `System.Windows.Forms`, which the file already imports. It is the enum that `TextBox.TextAlign` and similar properties use, so it is familiar in the designer and needs no new type.

I considered reusing `ContentAlignment` from `System.Drawing`, since the base `Control` speaks in those terms. That enum has nine values with vertical components, and the caption only ever sits on the top edge. The vertical half would be meaningless and would need a rule for ignoring it. Three horizontal values match what the control can actually do.

The position calculation moves into a small private `GetCaptionLeft(int captionWidth)` so `OnPaint` stays readable. The margin is `6 + (this.borderWidth / 2)`, the same expression used now. Left returns that margin. Right returns `this.Width - margin - captionWidth`, which gives the caption the same inset from the right edge. Centre returns `(this.Width - captionWidth) / 2`, ignoring the margin because a centred caption is symmetric anyway. Any unexpected value falls into the default branch and behaves as Left. That way a cast integer outside the enum doesn't throw during painting.

Narrow boxes are the edge case. If the caption is wider than the room the box offers, Right and Centre would produce an x smaller than the left margin, possibly negative. The caption would then slide over the left corner of the frame or off the control. I clamp the result so it is never less than the margin. A box too narrow for its chosen alignment therefore degrades to exactly the left-aligned position, which is what the control draws today. Overflow on the right side is left alone, as it is now for left-aligned captions.

Some numbers, for a box 200 wide with `BorderWidth` 1 and a caption measured at 50 wide, so `captionWidth` is 56. Today `textRectangle` starts at x = 6 whatever the setting, since there is none. With the new lines, Left still gives 6, Right gives 200 − 6 − 56 = 138 and Centre gives (200 − 56) / 2 = 72. With `BorderWidth` 3 the margin becomes 7, so Left gives 7 and Right gives 137, matching the pen inset the frame rectangle already uses. For a 40-wide box with the same caption, Right would compute 40 − 6 − 56 = −22 and Centre −8. Both are clamped to 6.

Existing callers keep their behaviour. The rule editor form sets `BorderColor`, `BorderWidth` and `NoBorder` and never touches the new property, so its caption stays at the left. The test constructing a box with text "Caption", `NoBorder = true` and size 200×60 also relies on the default, and its caption rectangle starts at x = 6 exactly as now. The width and height of `textRectangle` are unchanged: `tSize.Width + 6` and `tSize.Height`, now held in a local `captionWidth` so the helper and the constructor agree. The 13-pixel fallback for an empty measured height is untouched.

The comment above the caption rectangle currently says the area starts 6 pixels plus half the pen width from the left. That would become false for the other alignments, so I'll reword it to say the left edge follows `CaptionAlignment`. The file's header comment should mention that the caption can be aligned too.

Tests should pin down three things. The default is `HorizontalAlignment.Left`. Setting the property round-trips the value. Setting it invalidates the control, which can be checked through a paint or invalidated event count in the style of the existing client tests. Verifying pixel positions directly is awkward, so checks are better aimed at the property contract and at painting a narrow right-aligned box into a bitmap without an exception. Comparing the bitmap column where the border gap appears, at x = 138 for the 200-wide example above, would be a stronger but more brittle check. That depends on font metrics, so I'd keep it loose.

@@ -1,7 +1,8 @@
 /*
  * Draws the group box frame itself in a chosen color and width, or draws no frame, and paints the
  * caption over the top edge. Each property setter stores its value and invalidates the control so
- * that OnPaint redraws with the new setting.
+ * that OnPaint redraws with the new setting. The caption can be aligned to the left, centre or
+ * right of the top edge; the gap in the frame follows it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
     private Color borderColor = Color.Black;
     private int borderWidth = 1;
     private bool noBorder = false;
+    private HorizontalAlignment captionAlignment = HorizontalAlignment.Left;
 
     public Color BorderColor
     {
@@ -51,6 +53,19 @@
         }
     }
 
+    public HorizontalAlignment CaptionAlignment
+    {
+        get
+        {
+            return this.captionAlignment;
+        }
+        set
+        {
+            captionAlignment = value;
+            this.Invalidate();
+        }
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         // With empty text the measured size can come back zero, so a 13-pixel height is used
@@ -77,9 +92,11 @@
         // leaving a gap in the frame. The caption is drawn with or without the border.
         if (this.Text != "")
         {
-            // The caption area starts 6 pixels plus half the pen width from the left and is 6
-            // pixels wider than the text.
-            Rectangle textRectangle = new Rectangle(6 + (this.borderWidth / 2), 0, tSize.Width + 6, tSize.Height);
+            // The caption area is 6 pixels wider than the text. Its left edge follows
+            // CaptionAlignment; left-aligned it starts 6 pixels plus half the pen width from
+            // the left.
+            int captionWidth = tSize.Width + 6;
+            Rectangle textRectangle = new Rectangle(GetCaptionLeft(captionWidth), 0, captionWidth, tSize.Height);
 
             using (SolidBrush backBrush = new SolidBrush(this.BackColor), foreBrush = new SolidBrush(ForeColor))
             {
@@ -88,4 +105,34 @@
             }
         }
     }
+
+    // Returns the left edge of the caption area for the current alignment. A right-aligned
+    // caption keeps the same 6-pixel-plus-half-pen margin from the right edge that a
+    // left-aligned one keeps from the left. The result is never further left than a
+    // left-aligned caption, so a box too narrow for its caption falls back to the left position.
+    private int GetCaptionLeft(int captionWidth)
+    {
+        int margin = 6 + (this.borderWidth / 2);
+        int left;
+
+        switch (this.captionAlignment)
+        {
+            case HorizontalAlignment.Center:
+                left = (this.Width - captionWidth) / 2;
+                break;
+            case HorizontalAlignment.Right:
+                left = this.Width - margin - captionWidth;
+                break;
+            default:
+                left = margin;
+                break;
+        }
+
+        if (left < margin)
+        {
+            left = margin;
+        }
+
+        return left;
+    }
 }
